On the mistake-correction screen, an L3-2 title whose sub-questions are all present is one numbered entry, but the screen still treats it as separate results. Submission can stay blocked even when that title is the last or only entry. Opening an entry right after any L3-2 question can also reset answers already given elsewhere in the newly opened entry's title, and the final tally then reports them as not known. Each numbered entry should have one status: opening, answering, passing and submitting affect that entry alone, and a folded title's sub-questions are counted together.

The trouble comes from two ways of counting. The index list has one number for a complete L3-2 title: where the two counts match, TitleCount drops by the number of sub-titles minus one. The status logic works on _userAnswers, which holds one TitleResult per sub-title. Nothing connects a number in the list to the results behind it, so every place that touches status makes its own guess.

The most visible guess is Submitable. Outside OtherBook it counts every result whose status is Pass or None and allows at most one. Take a screen with a single entry, an L3-2 title with three sub-titles, all None. The count is 3, so Submitable is false. It is only recalculated when the selection changes, and with one entry there is nowhere to move. The teacher presumably never gets a usable submit button.

Answering does not help either. GetCurrentAnswer sets Done on CurrentTitleView.Result only, the one result the view was given. With two plain questions and that same three-part title, all answered, moving away from the title leaves its other two results at None. The count is at least 2 and Submitable stays false. A two-part title only gets through once it has been left, because one None remains.

The second wrong guess sits in SetCurrentStatus. It picks the results to touch by asking whether CurrentTitleView is SL3_2. When an entry is being opened, though, that view is still the previous one, as the comment in OnSelectedIndexChanged admits. The test therefore describes the entry being left, while curSubTitle describes the one being opened.

Here is what that does when only sub-titles 11 and 12 of a three-part L3-2 title are loaded, so each has its own number. The teacher answers 11 and moves to 12. The leaving step marks 11 Done, then SetCurrentStatus(None) sees an SL3_2 view and sets every result with that TitleId to None, 11 included. If 12 is then answered and submitted, 11 counts as not known although its answer is there. Moving from an L3-2 view into a plain title with several sub-titles does the same to that title's finished questions.

Pass has the same reach. On one of those partly loaded L3-2 questions it clears Answer for every result of the title, so saying you do not know one question throws away another question's answer.

So I want one definition of which results belong to an entry, used everywhere. _foldedTitleIds records a title at the moment TitleCount is reduced for it. GetEntryResults takes an entry's own result and returns either just that result or, for a folded title, all results with its TitleId. GetLeadResults gives one result per number, in _userAnswers order. The lead is the result the view works on, so its status can stand for the entry.

I considered only fixing the SL3_2 test, for instance by looking up the template of the entry being opened. That would still treat 11 and 12 as one unit, because the template does not say whether a title is folded. Fixing only the Submitable count would leave the lost answers. Marking sibling results in the view would spread the rule into another class that probably should not know about index numbers.

CanSubmit keeps both existing rules and applies them to leads. Workbook submission still needs at most one lead that is Pass or None. For OtherBook, at most one None lead is fine, and otherwise all pending ones must share a title and the first must have Template L3-2, exactly as now. The lone three-part title gives a count of 1, so Submitable is true. When nothing is folded, every result is a lead and the answers match today's. The known caller navigates with ResourceType.Workbook, so the workbook rule is most likely the one it meets.

SetCurrentStatus then looks up the lead for displaySubTitleList[_subTitleIndex] and applies the status to GetEntryResults of it. In the example, opening 12 touches only 12, and 11 stays Done. Opening a folded title resets all three of its results whatever view came before. GetCurrentAnswer marks all results of the entry Done, and it starts from CurrentTitleView.Result rather than _subTitleIndex, because the stepping code has probably already moved the index by then. The old removal from _titleAnswer on Pass goes: LoadSuperTemplate fills that dictionary inside its SL3_2 handling, while the removal was in the branch for other views, so it had nothing to remove.

LoadSuperTemplate compares counts again to choose between showing all sub-titles and showing one. I switch it to _foldedTitleIds so the view cannot disagree with the index list. If a longer code beginning with L3-2 also maps to SL3_2, it would now be shown one question at a time, matching its separate numbers; whether such codes exist still has to be checked. The joined starting answer gives the same text as before: "a", "b", "c" become "a||b||c", and trailing bars are still trimmed.

The loop in Finish also needs the same definition. It walks _titleAnswer, which includes partly loaded titles, and splits the first result's answer over all results of the title. It indexes answerList without checking its length. A folded title with three results and the answer "a||b" would fail with an out-of-range exception at the third result. SpreadFoldedAnswers visits only folded leads and gives a missing part an empty string, so that case becomes "a", "b" and "".

It also copies the lead's status to the siblings every time, not only when the answer contains "||". One consequence is visible: if a folded title's answer comes back as just "a", its other sub-questions now count as done and are graded, where before they counted as not known. That agrees with how "a||||c" is already treated. I keep the split conditional on "||", because if Finish ran twice, an already split answer must not wipe the siblings. The message and the posted payload keep their shape; only the numbers can change.

Tests should pin down a lone folded title being submittable at once, a mix of plain questions and a folded title becoming submittable when the folded one is the last pending, and 11 staying Done after 12 is opened. They should also check that passing 12 keeps the answer of 11, that passing a folded title clears all of its answers, and that "a||b" over three results ends with an empty third answer. A run without any L3-2 title should show the same Submitable values as today.

@@ -2,7 +2,8 @@
  * Drives a teacher's screen for correcting mistakes in homework, one sub-question at a time.
  * Prepare stores the sub-title ids, and Initialize loads their sub-titles and parent titles from
  * the database, creates one TitleResult per sub-title and builds a numbered index list. Any L3-2
- * title whose sub-titles are all present is folded into a single entry. Each change of
+ * title whose sub-titles are all present is folded into a single entry, and all results behind
+ * one entry share one status. Each change of
  * SelectedIndex first records the leaving view's answer state, then recomputes Submitable and
  * builds the matching template view through LoadSuperTemplate. Finish writes folded answers back
  * to each sub-title, grades every result, posts a summary to the service and closes the screen.
@@ -43,9 +44,13 @@
         /// <summary>
         /// Keyed by title id and used only for L3-2 titles. It holds every sub-title's text when
         /// the whole title is shown as one entry, and one empty string per sub-title otherwise.
-        /// Finish walks these keys to split joined answers back out.
         /// </summary>
         public Dictionary<int, List<string>> _titleAnswer = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// Ids of the L3-2 titles that Initialize folded into a single entry. Only for these does
+        /// one entry stand for several results.
+        /// </summary>
+        readonly HashSet<int> _foldedTitleIds = new HashSet<int>();
 
         List<HomeworkWorkbookTitle> _titleList;
         /// <summary>
@@ -400,6 +405,9 @@
                         List<HomeworkWorkbookSubTitle> beCheckedList = (from x in _subTitleList where x.TitleId == item.Id select x).ToList<HomeworkWorkbookSubTitle>();
                         if (beCheckedList.Count() == list.Count())
                         {
+                            // Status, submission and answer handling all rely on this record to
+                            // know which results belong to the entry.
+                            _foldedTitleIds.Add(item.Id);
                             TitleCount = TitleCount - list.Count() + 1;
                             // Stops before index 0, so the first sub-title of the title stays as
                             // the single entry standing for the whole title.
@@ -492,52 +500,9 @@
 
             _old = SelectedIndex;
 
-            // OtherBook submission is allowed when at most one result is still None. With more, it
-            // is allowed only if all pending results belong to one title whose template is L3-2.
-            if (IsOtherBook)
-            {
-                var noneTitlesRets = _userAnswers.Where(x => x.Status == ResultStatus.None);
-                if (noneTitlesRets != null && noneTitlesRets.ToList().Count > 1)
-                {
-                    var firstTitlesRets = noneTitlesRets.ToList()[0];
-                    var hasOtherTitle = false;
-                    foreach (var titleResult in noneTitlesRets)
-                    {
-                        if (firstTitlesRets.TitleId != titleResult.TitleId)
-                        {
-                            hasOtherTitle = true;
-                            break;
-                        }
-                    }
-                    if (hasOtherTitle)
-                    {
-                        Submitable = false;
-                    }
-                    else
-                    {
-                        if (firstTitlesRets.Template == "L3-2")
-                        {
-                            Submitable = true;
-                        }
-                        else
-                        {
-                            // 暂时只允许听录音题一种方式提交
-                            Submitable = false;
-                        }
-                    }
-                }
-                else
-                {
-                    Submitable = true;
-                }
-            }
-            else
-            {
-                // Otherwise submission is allowed once at most one result is still pending or
-                // passed. For example, 4 results with 3 Done and 1 None give a count of 1, so
-                // Submitable is true.
-                Submitable = _userAnswers.Count(x => x.Status == ResultStatus.Pass || x.Status == ResultStatus.None) <= 1;
-            }
+            // Evaluated before the new entry is reset below, so it sees the statuses as the
+            // leaving entry left them.
+            Submitable = CanSubmit();
 
             if (SelectedIndex != null)
             {
@@ -545,9 +510,8 @@
                 // saved but no new view is loaded.
                 _subTitleIndex = SelectedIndex.Id - 1;
                 IndexChanged?.Invoke(_subTitleIndex);
-                // Resets the newly selected entry to None and clears its Uncertain mark. This runs
-                // before LoadSuperTemplate, so the SL3_2 test inside checks the view that was
-                // shown before.
+                // Resets the newly selected entry to None and clears its Uncertain mark. The
+                // results of other entries keep their status, whichever view was shown before.
                 SetCurrentStatus(ResultStatus.None);
                 SelectedIndex.IsSelected = true;
                 LoadSuperTemplate();
@@ -643,11 +607,9 @@
             {
                 var view = titleView as SL3_2;
                 List<HomeworkWorkbookSubTitle> list1 = DbHelper.DB.GetSubTitleListFromTitleId(curTitle.Id).Result;
-                var subTitleResults = _subTitleList.Where(x => x.TitleId == curTitle.Id);
-                var currentTitleResult = _userAnswers.Where(x => x.TitleId == curTitle.Id).ToList<TitleResult>();
-                // Same count comparison as the folding in Initialize, so this branch matches
-                // folded entries.
-                if (subTitleResults.Count() == list1.Count)
+                // Initialize has already decided which titles are folded, so the view always
+                // matches the index list.
+                if (_foldedTitleIds.Contains(curTitle.Id))
                 {
                     if (!_titleAnswer.ContainsKey(curTitle.Id))
                     {
@@ -662,15 +624,10 @@
                         // "||" was joined before and is kept as it is.
                         if (!titleView.Result.Answer.Contains("||"))
                         {
-                            string answerStr = "";
-                            for (int j = 0; j < list1.Count; j++)
-                            {
-                                // Joins the per-sub-title answers in _userAnswers order, for
-                                // example "a", "b", "c" become "a||b||c||", which is trimmed to
-                                // "a||b||c". Finish splits this back apart.
-                                answerStr = answerStr + currentTitleResult[j].Answer + "||";
-                            }
-                            titleView.Result.Answer = answerStr.TrimEnd('|');
+                            // Joins the answers in _userAnswers order, for example "a", "b", "c"
+                            // become "a||b||c". SpreadFoldedAnswers splits this back apart.
+                            var answers = GetEntryResults(titleView.Result).Select(x => x.Answer);
+                            titleView.Result.Answer = string.Join("||", answers).TrimEnd('|');
                         }
                     }
                     view.AllAnswer = _titleAnswer[curTitle.Id];
@@ -757,50 +714,98 @@
                 // excluded above) becomes Done even when its answer is empty.
                 if (CurrentTitleView.Result.Status != ResultStatus.None || shouldSet)
                 {
-                    CurrentTitleView.Result.Status = ResultStatus.Done;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the status of the entry at _subTitleIndex. For an L3-2 view it sets the status on
-        /// every result of that title, and Pass also clears their answers.
+                    // A folded title is answered as a whole, so all of its results become Done.
+                    GetEntryResults(CurrentTitleView.Result).ForEach(x => x.Status = ResultStatus.Done);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One result per entry of the index list, in _userAnswers order. It is the result handed
+        /// to the entry's view, so its status stands for the whole entry.
+        /// </summary>
+        IEnumerable<TitleResult> GetLeadResults()
+        {
+            return _userAnswers.Where(x => displaySubTitleList.Any(s => s.Id == x.SubTitleId));
+        }
+
+        /// <summary>
+        /// Every result behind the entry that the given lead result stands for: all results of a
+        /// folded title, in _userAnswers order, and otherwise only the lead itself.
+        /// </summary>
+        List<TitleResult> GetEntryResults(TitleResult lead)
+        {
+            if (!_foldedTitleIds.Contains(lead.TitleId))
+            {
+                return new List<TitleResult> { lead };
+            }
+            return _userAnswers.Where(x => x.TitleId == lead.TitleId).ToList();
+        }
+
+        /// <summary>
+        /// Decides by entries, not by sub-titles, so a folded title counts once. For example, a
+        /// folded title with 3 pending results is one pending entry.
+        /// </summary>
+        bool CanSubmit()
+        {
+            if (!IsOtherBook)
+            {
+                // Allowed once at most one entry is still pending or passed.
+                return GetLeadResults().Count(x => x.Status == ResultStatus.Pass || x.Status == ResultStatus.None) <= 1;
+            }
+
+            var pending = GetLeadResults().Where(x => x.Status == ResultStatus.None).ToList();
+            if (pending.Count <= 1)
+            {
+                return true;
+            }
+            // With more pending entries, all of them must belong to one L3-2 title.
+            // 暂时只允许听录音题一种方式提交
+            return pending.All(x => x.TitleId == pending[0].TitleId) && pending[0].Template == "L3-2";
+        }
+
+        /// <summary>
+        /// A folded title keeps its joined answer on its lead result. This gives every result of
+        /// the title the lead's status and its own part of the answer, so "a||b||c" becomes "a",
+        /// "b" and "c". Results without a part get an empty answer.
+        /// </summary>
+        void SpreadFoldedAnswers()
+        {
+            foreach (var lead in GetLeadResults().Where(x => _foldedTitleIds.Contains(x.TitleId)).ToList())
+            {
+                var results = GetEntryResults(lead);
+                results.ForEach(x => x.Status = lead.Status);
+
+                // Without a separator there is nothing to split, or it has been split before.
+                if (string.IsNullOrEmpty(lead.Answer) || !lead.Answer.Contains("||"))
+                {
+                    continue;
+                }
+                string[] parts = lead.Answer.Split(new string[] { "||" }, StringSplitOptions.None);
+                for (int i = 0; i < results.Count; i++)
+                {
+                    results[i].Answer = i < parts.Length ? parts[i] : "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the status on every result of the entry at _subTitleIndex, and Pass also clears
+        /// their answers. Results of other entries are never touched.
         /// </summary>
         void SetCurrentStatus(ResultStatus status)
         {
             var curSubTitle = displaySubTitleList[_subTitleIndex];
-            if (CurrentTitleView is SL3_2)
-            {
-                var results = _userAnswers.Where(x => x.TitleId == curSubTitle.TitleId);
-                if (results != null && results.Count() > 0)
-                {
-                    results.ForEach(x => x.Status = status);
-                    if (status == ResultStatus.Pass)
-                    {
-                        results.ForEach(x =>
-                        {
-                            x.Answer = "";
-                            x.IsCorrect = false;
-                        });
-                    }
-                }
-            }
-            else
-            {
-                var result = _userAnswers.FirstOrDefault(x => x.SubTitleId == curSubTitle.Id);
-                if (result != null)
+            var lead = _userAnswers.FirstOrDefault(x => x.SubTitleId == curSubTitle.Id);
+            if (lead != null)
+            {
+                foreach (var result in GetEntryResults(lead))
                 {
                     result.Status = status;
-                    // A passed single result loses its answer and its _titleAnswer entry, so the
-                    // next load of that title builds the entry again.
                     if (status == ResultStatus.Pass)
                     {
                         result.Answer = "";
                         result.IsCorrect = false;
-                        if (_titleAnswer.ContainsKey(result.TitleId))
-                        {
-                            _titleAnswer.Remove(result.TitleId);
-                        }
                     }
                 }
             }
@@ -1014,27 +1019,9 @@
                 return;
             }
 
-            // A folded title stores its joined answer on the result of its first displayed
-            // sub-title. Splitting "a||b||c" gives the title's results, in _userAnswers order,
-            // "a", "b" and "c", and each gets the first result's status.
-            foreach (var title in _titleAnswer)
-            {
-                var firstSubTitle = displaySubTitleList.First(x => x.TitleId == title.Key);
-                var answer = _userAnswers.FirstOrDefault(x => x.SubTitleId == firstSubTitle.Id);
-                var tmpResults = _userAnswers.FindAll(x => x.TitleId == title.Key);
-                var answerstr = answer.Answer;
-                if (!string.IsNullOrEmpty(answerstr) && answerstr.Contains("||"))
-                {
-                    var answerList = answerstr.Split(new string[] { "||" }, StringSplitOptions.None).ToList<string>();
-                    int index = 0;
-                    foreach (var tmpResult in tmpResults)
-                    {
-                        tmpResult.Answer = answerList[index];
-                        tmpResult.Status = answer.Status;
-                        index++;
-                    }
-                }
-            }
+            // Grading and counting below work per sub-title, so folded entries are taken apart
+            // first.
+            SpreadFoldedAnswers();
 
             // Every result is graded against its own sub-title with its parent title's template,
             // including results that are not Done.
